In graphics mode, the navigation buttons dialog treats width and height as two unrelated numbers. Anyone resizing the button graphics must work out the second number by hand, and a slip leaves the images stretched. Offer a "Keep proportions" checkbox beside the size boxes. While it is on, changing either size should adjust the other to match the proportions in place when it was turned on. It should start off each time the dialog loads, be available only when both sizes are filled in, and not appear in text mode. Scripts should find it as CheckboxKeepProportions.

In graphics mode the Load handler copies NavGraphicWidth and NavGraphicHeight into ctlGraphicWidth and ctlGraphicHeight, and nothing there connects the two boxes. If they hold 120 and 40 and the user types 300 into the width, the height stays at 40. The graphic then goes from three times as wide as it is high to seven and a half times, unless the user works out 100 and types it in. The dialog already holds both numbers, so it can do that sum itself.

The proportions could come from two places: the image file or the numbers already in the boxes. Measuring the file means knowing where it is stored and how to read its format, and the submit and previous buttons can use different images while sharing one width and one height. The two numbers are a clearer source, because they are the proportions the user is working with. I therefore take the ratio from the boxes at the moment the option is turned on.

That ratio has to stay fixed while the user types. If I recomputed it from the current contents on each change, the rounded result of one keystroke would feed the next. With 120 and 40 remembered, replacing 120 by typing 300 passes through 3, 30 and 300, and the height goes through 1, 10 and 100. The final value depends only on the final width, so small intermediate numbers do no lasting harm. This makes TextChanged safe to use, and the user sees the other size follow at once.

Writing the computed value into the other box raises that box's own TextChanged, which would try to scale the first box back. With rounding, that could alter the number the user is in the middle of typing. A scalingSize flag, set only around the write, makes the second handler return straight away. Both directions share one method, ScaleOtherSize, which gets the changed box and the other box together with their remembered sizes.

Empty values need care, because the graphics branch sets AllowEmpty on both boxes. An empty, zero or unreadable size gives no proportion, so ReadSize returns 0 for all of these and scaling is skipped. If the user clears the width while the option is on, the height keeps its value. Clearing the height afterwards leaves the width empty, so both can still be blank when the dialog closes. I do not want to fill a box the user has just emptied.

Turning the option on with one size missing would do nothing, and the user would have no hint why. So the checkbox is enabled only when both sizes are above zero, or when it is already checked. The second condition matters: without it, clearing a box to retype a number would disable the option halfway through. The checkbox starts disabled in InitializeComponent, which fits the "0" starting text. If Load then writes a size equal to the text already there, no event arrives, and the disabled state is still right.

Rounding goes to the nearest whole number, with halves going up. Starting from 100 by 33, a width of 50 gives 16.5, so the height becomes 17. I also keep the written value between 1 and 9999. The lower end stops a tiny intermediate width from producing a height of 0. The upper end is there because the boxes probably accept only four typed digits, while a value set from code may not be held to that. At either end the proportion is no longer exact, but a size outside the range the box is meant for would be worse.

The option must not interfere with loading. With the checkbox still checked from an earlier showing of the same form, setting the width in Load would scale the height, and setting the height would then scale the width by a stale ratio. Load therefore clears the checkbox before either size is assigned. Because it starts unchecked, whoever ignores it gets the present behaviour, including a script that sets TextboxWidth and TextboxHeight in turn. The settings form copies both sizes back as strings after the dialog, and those remain plain strings, so it needs no adjustment.

In text mode the size boxes and their labels are hidden, so the new checkbox is hidden with them. GetControls gains one entry, CheckboxKeepProportions, next to the two size boxes, and the existing names and their relative order stay. For the tab order I give the checkbox the same TabIndex as the height box, 11, and add it to Controls directly after that box. Windows Forms settles equal indexes by that order, so nothing else needs renumbering.

A test should load the form with 120 and 40, check the option, set the width to 300 and expect 100, then set the height to 20 and expect a width of 60. It should also confirm that with the option off neither box affects the other, that a cleared box leaves its partner alone, that the checkbox is disabled when a size is empty or 0, and that it is hidden in text mode.

@@ -143,6 +143,9 @@
 			{
 				Text = "Navigation Buttons - Graphics";
 
+				// Cleared before the sizes are set, so loading one size never rescales the other.
+				chkKeepProportions.Checked = false;
+
 				// An empty width or height is accepted here, overriding the designer's default of
 				// "0".
 				ctlGraphicWidth.AllowEmpty = true;
@@ -165,7 +168,67 @@
 				ctlGraphicWidth.Visible = false;
 				lblGraphicHeight.Visible = false;
 				ctlGraphicHeight.Visible = false;
-			}
+				chkKeepProportions.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the sizes in place when the box is toggled. They stay fixed while the user
+		/// types, so rounding never builds up.
+		/// </summary>
+		private void chkKeepProportions_CheckedChanged(object sender, EventArgs e)
+		{
+			ratioWidth = ReadSize(ctlGraphicWidth);
+			ratioHeight = ReadSize(ctlGraphicHeight);
+			EnableKeepProportions();
+		}
+
+		private void ctlGraphicWidth_TextChanged(object sender, EventArgs e)
+		{
+			ScaleOtherSize(ctlGraphicWidth, ratioWidth, ctlGraphicHeight, ratioHeight);
+		}
+
+		private void ctlGraphicHeight_TextChanged(object sender, EventArgs e)
+		{
+			ScaleOtherSize(ctlGraphicHeight, ratioHeight, ctlGraphicWidth, ratioWidth);
+		}
+
+		private void ScaleOtherSize(Control changed, int changedRatio, Control other, int otherRatio)
+		{
+			// The write below raises TextChanged on the other box, which must not scale back.
+			if (scalingSize)
+			{
+				return;
+			}
+
+			int size = ReadSize(changed);
+			if (chkKeepProportions.Checked && size > 0 && changedRatio > 0 && otherRatio > 0)
+			{
+				double scaled = Math.Round((double)size * otherRatio / changedRatio, MidpointRounding.AwayFromZero);
+
+				// Kept within the four digits that can be typed.
+				scalingSize = true;
+				other.Text = ((int)Math.Max(1, Math.Min(9999, scaled))).ToString();
+				scalingSize = false;
+			}
+
+			EnableKeepProportions();
+		}
+
+		private void EnableKeepProportions()
+		{
+			// A checked box stays enabled, so a size can be cleared and retyped.
+			chkKeepProportions.Enabled = chkKeepProportions.Checked
+				|| (ReadSize(ctlGraphicWidth) > 0 && ReadSize(ctlGraphicHeight) > 0);
+		}
+
+		/// <summary>
+		/// Returns 0 for an empty, unreadable or negative size.
+		/// </summary>
+		private static int ReadSize(Control box)
+		{
+			int size;
+			return int.TryParse(box.Text, out size) ? Math.Max(0, size) : 0;
 		}
 
 		#endregion
@@ -233,6 +296,7 @@
 			yield return new JintWinFormsCheckBox(chkUsePrevious, "CheckboxUsePrevious");
 			yield return new JintWinFormsTextBox(ctlGraphicWidth, "TextboxWidth");
 			yield return new JintWinFormsTextBox(ctlGraphicHeight, "TextboxHeight");
+			yield return new JintWinFormsCheckBox(chkKeepProportions, "CheckboxKeepProportions");
 			yield return new JintWinFormsButton(cmdOK, "ButtonOK");
 			yield return new JintWinFormsButton(cmdCancel, "ButtonCancel");
 		}
@@ -277,6 +341,10 @@
 		private System.Windows.Forms.CheckBox chkUsePrevious;
 		private System.Windows.Forms.Label lblGraphicWidth;
 		private System.Windows.Forms.Label lblGraphicHeight;
+		private System.Windows.Forms.CheckBox chkKeepProportions;
+		private int ratioWidth;
+		private int ratioHeight;
+		private bool scalingSize;
 	    /// <summary>
 	    /// AcceptButton is cmdOK, so Enter runs cmdOK_Click. With ControlBox off there is no
 	    /// title-bar close button, so the Cancel button is the visible way out. The TabIndex values
@@ -298,6 +366,7 @@
 			this.txtPrevious = new System.Windows.Forms.TextBox();
 			this.ctlGraphicWidth = new BRASATEC.ZaldeVia.Components.NumericTextBox();
 			this.ctlGraphicHeight = new BRASATEC.ZaldeVia.Components.NumericTextBox();
+			this.chkKeepProportions = new System.Windows.Forms.CheckBox();
 			this.lblGraphicWidth = new System.Windows.Forms.Label();
 			this.lblGraphicHeight = new System.Windows.Forms.Label();
 			this.lblSubmit = new System.Windows.Forms.Label();
@@ -410,6 +479,17 @@
 			this.ctlGraphicHeight.Size = new System.Drawing.Size(41, 20);
 			this.ctlGraphicHeight.TabIndex = 11;
 			this.ctlGraphicHeight.Text = "0";
+			this.ctlGraphicWidth.TextChanged += new System.EventHandler(this.ctlGraphicWidth_TextChanged);
+			this.ctlGraphicHeight.TextChanged += new System.EventHandler(this.ctlGraphicHeight_TextChanged);
+			// Shares the height box's TabIndex; being added right after it puts it next in tab order.
+			this.chkKeepProportions.Enabled = false;
+			this.chkKeepProportions.Location = new System.Drawing.Point(368, 74);
+			this.chkKeepProportions.Name = "chkKeepProportions";
+			this.chkKeepProportions.Size = new System.Drawing.Size(140, 17);
+			this.chkKeepProportions.TabIndex = 11;
+			this.chkKeepProportions.Text = "Keep proportions";
+			this.chkKeepProportions.UseVisualStyleBackColor = true;
+			this.chkKeepProportions.CheckedChanged += new System.EventHandler(this.chkKeepProportions_CheckedChanged);
 			this.lblGraphicWidth.BackColor = System.Drawing.SystemColors.Control;
 			this.lblGraphicWidth.Cursor = System.Windows.Forms.Cursors.Default;
 			this.lblGraphicWidth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
@@ -459,6 +539,7 @@
 			this.Controls.Add(this.txtPrevious);
 			this.Controls.Add(this.ctlGraphicWidth);
 			this.Controls.Add(this.ctlGraphicHeight);
+			this.Controls.Add(this.chkKeepProportions);
 			this.Controls.Add(this.lblGraphicWidth);
 			this.Controls.Add(this.lblGraphicHeight);
 			this.Controls.Add(this.lblSubmit);
